A related-product search is all or nothing today. If converting a single object throws, the products already found for the other objects are discarded, and the requester receives only an exception message and the completed notification. One bad object therefore hides every good result. Wanted: an object that fails is logged with its id and skipped, the products of the remaining objects are still delivered, and one exception message for the first failure follows them, before the completed notification. If three matching objects in a row fail, the search should give up but still deliver what it has found.

The weakness is in how SearchRelatedProduct and Handle fit together. SearchRelatedProduct collects products in a local productList and sends them only after the loop over SearchRelatedObjectList has finished. The call to RelatedSearchProduct inside that loop has no guard of its own. When it throws for one object, the exception leaves the loop and the method, and productList is lost with it. The only handler is the catch in Handle, which logs the error, sends an exception message and then calls SendSearchCompletedNotification.

Take a request with three objects A, B and C, all with a matching source, where B makes RelatedSearchProduct throw. Under the present lines the requester gets the started notification, an exception message and the completed notification. The product of A has been found but is never sent, and C is never tried. With the new behaviour the requester gets the started notification, the products of A and C, one exception message for B, and then the completed notification.

The objects in the list do not depend on each other. Each one is looked up by its own ObjectId, and a null result is already treated as a reason to drop that object and carry on. An exception for one object should be handled in the same spirit, except that it must not be silent. A null means that the helper could not resolve the object, whereas an exception means that something went wrong, and the requester is told about that today. I want to keep that signal.

So the guard belongs around the handling of a single object, inside the source check. The catch there logs the error together with the ObjectId, which the present log entry in Handle does not add, and remembers the first exception. Objects that are skipped because of their source never reach RelatedSearchProduct, so they neither fail nor count as a success.

An alternative is to keep the abort and only rescue the products found so far, for instance by sending them from a finally block. That would deliver A in the example but still lose C, and the result would depend on where the bad object happens to stand in the list. Sending each product as soon as it is found has the same gap, and it would also keep the helper open during the sends. Neither option solves the problem as well as going on to the next object.

Going on has one cost that I have to deal with. If the source behind the helper is down, every object probably fails, and each attempt may take as long as a timeout. Today the first failure ends the search, so that wait happens once. Without a limit, a request with fifty objects could wait fifty times. I therefore stop after three failures in a row, held in MaxConsecutiveFailures, and set the counter back to zero whenever RelatedSearchProduct returns, even if it returns null. A null is still an answer, so it shows that the lookup works.

A second example shows the limit. With six matching objects where the first succeeds and the second, third and fourth throw, the present lines stop at the second object and send no product. The new lines try the second, third and fourth, stop there, send the product of the first object and then report the failure of the second. The fifth and sixth objects are not tried, just as they are not tried today. If failures and successes alternate, the counter never reaches three and the whole list is processed.

I considered a limit on the total number of failures instead of consecutive ones. A long list with a few scattered bad objects would then be cut short although the source is working, which is exactly the loss I want to remove. Consecutive failures are a better sign of an outage. The value is a constant and not a setting, because a new key in the settings dictionary would be a configuration change that this work does not need.

For reporting I choose a single exception message built from the first failure. One message per failed object could flood the requester during an outage. Wrapping all failures in an AggregateException would be compact, but ExceptionTransmitter.GetMessageUsingException probably derives its content from the exception it receives, and a wrapper could hide the useful part. The first failure is also the one that the requester receives today in the same situation. The other failures are in the log with their ids.

The order of the messages matters. Products go out first, then the exception message, then the completed notification, so completed still closes the search as it does now. A requester that treats an exception message as the end of a search would already have the products by then. Whether any requester reacts badly to receiving both products and an exception message for one request still has to be checked, since until now a conversion failure never came together with products.

Structurally, I split the loop into a synchronous method, ConvertRelatedObjects, which returns the product list and passes the first failure back through an out parameter. An async method cannot have out parameters, so SearchRelatedProduct stays the async step that sends the responses and returns the failure as its result. The split also keeps the present property that the helper is disposed before any response is sent. Building and sending the exception message is now needed in two places, so it moves into SendExceptionMessage, which both the normal path and the catch in Handle call.

The catch in Handle stays for everything that is not a single object's conversion. A failure to create the helper, to read the settings or to send a message still ends there, is logged, and leads to an exception message when Bus is not null. If sending the products throws after an object has already failed, the catch reports the send error, and the earlier conversion failure remains in the log only. I accept that, because the send error is the more serious of the two.

One assumption needs checking: the helper must remain usable after RelatedSearchProduct has thrown. It is one instance for the whole loop, and if a failed call leaves it in a broken state, the next calls would probably throw as well. In that case the limit ends the search after three failures, and the products found before the first failure are still delivered. The worst case is therefore still better than today's result.

A test should pin down the sequence of messages for a list with one failing object in the middle: started, the products of both neighbours, one exception message, completed. Another should let three matching objects in a row fail and check that the next object is not tried while earlier products are still sent. A third should place a null result between failures and check that the counter starts again. A list without failures must give no exception message, and a list where every object fails must give one exception message and no products.

@@ -4,8 +4,10 @@
  * back to the request's return address in batches. The batches are bracketed by search-started and
  * search-completed notifications. Handle must run first, because it builds the _handlerSettings
  * that the later steps read. The isSearchStartedMessageSent flag makes the completed notification
- * go out only after a started one. On any failure, Handle logs the error and sends an exception
- * message.
+ * go out only after a started one. An object whose conversion fails is logged and skipped. The
+ * products found for the other objects are still sent, followed by one exception message for the
+ * first failure. The search gives up after MaxConsecutiveFailures failures in a row. On any other
+ * failure, Handle logs the error and sends an exception message.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -25,6 +27,11 @@
 {
     public class SearchRelatedToNativeHandler
     {
+        /// <summary>
+        /// Number of objects that may fail one after another before the search gives up. A source
+        /// that is down fails for every object, and each attempt may take a full timeout.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
         private readonly IBus _bus;
         private ILog _logger;
         /// <summary>
@@ -48,6 +55,11 @@
             _logger = LogManager.GetLogger(typeof(SearchRelatedToNativeHandler));
         }
 
+        /// <summary>
+        /// Sends started, the products found, and completed to the return address of the request.
+        /// If some objects could not be converted, one exception message goes out between the
+        /// products and completed.
+        /// </summary>
         public async Task Handle(SearchRelatedProductToNative message, IDictionary<string, string> settings)
         {
             try
@@ -59,7 +71,13 @@
                 if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
                 {
                     await this.SendSearchStartedNotification(message);
-                    await this.SearchRelatedProduct(message);
+                    Exception firstFailure = await this.SearchRelatedProduct(message);
+                    // The products have gone out by now, so reporting the failure does not hide
+                    // them.
+                    if (firstFailure != null)
+                    {
+                        await this.SendExceptionMessage(message, firstFailure);
+                    }
                     await this.SendSearchCompletedNotification(message);
                 }
             }
@@ -70,17 +88,24 @@
                 // followed by completed if started had already gone out.
                 if (Bus != null)
                 {
-                    BusinessExceptionMessage exceptionMessage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(message, e);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, exceptionMessage);
+                    await this.SendExceptionMessage(message, e);
                     await this.SendSearchCompletedNotification(message);
                 }
             }
         }
 
-        private async Task SearchRelatedProduct(SearchRelatedProductToNative message)
+        /// <summary>
+        /// Converts the objects of the request that belong to this handler's source. An object that
+        /// fails is skipped, so the products of the other objects are kept.
+        /// </summary>
+        /// <param name="message">The request with the objects to convert.</param>
+        /// <param name="firstFailure">The first conversion error, or null if there was none.</param>
+        private List<ProductDto> ConvertRelatedObjects(SearchRelatedProductToNative message, out Exception firstFailure)
         {
             List<ProductDto> productList = new List<ProductDto>();
-            // The helper is disposed before any response is sent, once all objects are converted.
+            int consecutiveFailures = 0;
+            firstFailure = null;
+            // The helper is disposed when this method returns, before any response is sent.
             using (SamenwerkendeCatalogiHelper productConverterHelper = new SamenwerkendeCatalogiHelper(_handlerSettings, _objectSource))
             {
                 foreach (SearchRelatedObject searchRelatedObject in message.SearchRelatedObjectList)
@@ -89,16 +114,50 @@
                     // ignoring case, so "ABC" matches "abc".
                     if (!string.IsNullOrEmpty(searchRelatedObject.ObjectSource) && string.Compare(searchRelatedObject.ObjectSource, _objectSource, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        ProductDto productDto = productConverterHelper.RelatedSearchProduct(searchRelatedObject.ObjectId);
-                        // Objects the helper cannot resolve give null and are dropped.
-                        if (productDto != null)
+                        try
                         {
-                            productList.Add(productDto);
+                            ProductDto productDto = productConverterHelper.RelatedSearchProduct(searchRelatedObject.ObjectId);
+                            // Any answer, even null, shows that the lookup itself works.
+                            consecutiveFailures = 0;
+                            // Objects the helper cannot resolve give null and are dropped.
+                            if (productDto != null)
+                            {
+                                productList.Add(productDto);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error("Could not convert related object " + searchRelatedObject.ObjectId, e);
+                            // Only the first failure is reported to the requester. The others are
+                            // in the log.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+
+                            consecutiveFailures++;
+                            if (consecutiveFailures >= MaxConsecutiveFailures)
+                            {
+                                _logger.Error("Related search stopped, failures in a row: " + consecutiveFailures);
+                                break;
+                            }
                         }
                     }
                 }
             }
 
+            return productList;
+        }
+
+        /// <summary>
+        /// Sends the products found for the request. Returns the first conversion error, or null if
+        /// every object was converted without one.
+        /// </summary>
+        private async Task<Exception> SearchRelatedProduct(SearchRelatedProductToNative message)
+        {
+            Exception firstFailure;
+            List<ProductDto> productList = this.ConvertRelatedObjects(message, out firstFailure);
+
             // If nothing was found, no response is sent, but Handle still sends completed.
             if (productList.Count > 0)
             {
@@ -109,6 +168,8 @@
             {
                 _logger.Debug("No. of product is 0 ");
             }
+
+            return firstFailure;
         }
 
         private async Task SendResponseMessage(List<BaseDto> productDtoList, SearchRelatedProductToNative requestMessage)
@@ -134,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports an error to the return address of the request. Used for objects that could not
+        /// be converted as well as for errors that end the whole search.
+        /// </summary>
+        private async Task SendExceptionMessage(SearchRelatedProductToNative requestMessage, Exception exception)
+        {
+            BusinessExceptionMessage exceptionMessage = ExceptionTransmitter.GetMessageUsingException<ProductBusinessExceptionMessage>(requestMessage, exception);
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, exceptionMessage);
+        }
+
         private async Task SendSearchStartedNotification(SearchRelatedProductToNative requestMessage)
         {
             var message = new SearchStarted
